The code that prefills the new calendar event spells out the same date-to-milliseconds conversion separately for the start and for the end, and declares each time zone away from the time it belongs to. A correction to one end can easily miss the other. Have the rule for an event time stated once, with the calendar app still receiving exactly the same values.

The intent needs two moments, a begin and an end, and each is a pair: a millisecond value and the zone it is declared in. At present the two values are built by near-identical calls to `AppConstant.GetDateTimeMS`, each picking year, month, day, hour and minute off its own `DateTime`. The two "UTC" extras follow as a separate group with a comment of their own. So one rule, minute precision declared as UTC, is written twice and split over four `PutExtra` calls. Someone who wants to keep seconds or change the zone has to find every copy, and a slip such as `startDate.Minute` in the end call would compile without complaint.

I want a small private method, `PutEventTime`, that takes the intent, the key for the time, the key for its zone and the date, and writes both extras. The alternative is a method that only converts a `DateTime` and returns the result. That removes the repeated argument list but leaves the zone apart from the value it describes. It would also make me write down the return type of `GetDateTimeMS`, which is probably `long` but still has to be checked. Passing the result straight into `PutExtra`, as now, keeps the same overload whatever that type is.

Take a start of 15 March 2024 14:30:45 and an end of 16:00:10 the same day. Today the begin extra gets `GetDateTimeMS(2024, 3, 15, 14, 30)` and the end extra gets `GetDateTimeMS(2024, 3, 15, 16, 0)`, with "UTC" under both zone keys. With the shared method the calls receive the same five numbers each and the zones are again "UTC". The dropped seconds are existing behaviour, so the comment about them moves along with the conversion. Whether UTC is the right declaration for the dates passed in is a separate question that I leave alone.

The one thing that shifts is sequence: the begin zone is now put before the end time. Extras are looked up by key, the four keys are distinct, and all of them are set before `StartActivity`, so the receiving app gets the same content. The calls also stay where they were relative to the launch, so a failure in the conversion still happens before anything is started. While in these lines I also drop the `Android.Provider.` prefix from the title, description and location keys. The neighbouring keys already use plain `CalendarContract`, and these are the same constants.

`AddEventToCalendar` keeps its signature and its returned tuple, which matters because the class is registered with `DependencyService` as the `ICalendarService` implementation. A test should pin the extras: begin and end times from dates with non-zero seconds, each under its own key, both zones equal to "UTC", and title, description and location unchanged. Using different start and end dates is important, since swapped keys are the likeliest mistake here.

@@ -28,18 +28,13 @@
                 // rather than from an activity.
                 calIntent.AddFlags(Android.Content.ActivityFlags.NewTask);
                 calIntent.PutExtra("calendar_id", 2);
-                calIntent.PutExtra(Android.Provider.CalendarContract.Events.InterfaceConsts.Title, title);
-                calIntent.PutExtra(Android.Provider.CalendarContract.Events.InterfaceConsts.Description, description);
-                // Times are built from year, month, day, hour and minute only, so seconds and
-                // milliseconds are dropped before the values go to AppConstant.GetDateTimeMS.
-                calIntent.PutExtra(CalendarContract.ExtraEventBeginTime, AppConstant.GetDateTimeMS(startDate.Year, startDate.Month,
-                startDate.Day, startDate.Hour, startDate.Minute));
-                calIntent.PutExtra(CalendarContract.ExtraEventEndTime, AppConstant.GetDateTimeMS(endDate.Year, endDate.Month,
-                    endDate.Day, endDate.Hour, endDate.Minute));
-                // Both the start and end time zones are declared as UTC for the event.
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.EventTimezone, "UTC");
-                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.EventEndTimezone, "UTC");
-                calIntent.PutExtra(Android.Provider.CalendarContract.Events.InterfaceConsts.EventLocation, location);
+                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, title);
+                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, description);
+                PutEventTime(calIntent, CalendarContract.ExtraEventBeginTime,
+                    CalendarContract.Events.InterfaceConsts.EventTimezone, startDate);
+                PutEventTime(calIntent, CalendarContract.ExtraEventEndTime,
+                    CalendarContract.Events.InterfaceConsts.EventEndTimezone, endDate);
+                calIntent.PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, location);
                 Android.App.Application.Context.StartActivity(calIntent);
                 
             }
@@ -49,5 +44,16 @@
             }
             return (IsSuccess, message);
         }
+
+        // Writes one end of the event: its time and the time zone that time is declared in.
+        private static void PutEventTime(Android.Content.Intent intent, string timeExtra, string timezoneExtra, DateTime date)
+        {
+            // Times are built from year, month, day, hour and minute only, so seconds and
+            // milliseconds are dropped before the values go to AppConstant.GetDateTimeMS.
+            intent.PutExtra(timeExtra, AppConstant.GetDateTimeMS(date.Year, date.Month,
+                date.Day, date.Hour, date.Minute));
+            // Both the start and end time zones are declared as UTC for the event.
+            intent.PutExtra(timezoneExtra, "UTC");
+        }
     }
 }
